LineFormat gives no clue when it turns input away: a null passed to SetBrush is dropped silently, and an out-of-range SetOpacity fails without saying which value arrived. Both cases should leave a trace warning, so bad callers can be found, with results and exceptions unchanged.

SetBrush returns at once when it gets null, so the caller believes the brush changed while the line stays as it was. SetOpacity does throw for a value below 0 or above 1, but the text is fetched by number alone and the offending value is never passed along. In both cases the fact that would lead to the faulty caller is known at the moment of refusal and then thrown away.

I write a warning through System.Diagnostics.Trace at each point of refusal. Throwing on null would be louder, but ignoring null is documented behaviour that callers may depend on, with AssignBrush as the way to set null on purpose. Putting the opacity into the exception text would change a message that comes from a lookup, and someone may compare it. A trace line leaves both contracts alone, and whoever runs the program decides whether to listen.

The warnings must not disturb the line. For the brush I say whether one is already there, and I test the Brush field directly, because GetBrush would create one and so give the line content merely by reporting on it. For opacity I report only the rejected value; reading the current one back probably touches the property bag, and it adds little.

Today SetBrush(null) returns with no output; afterwards it still returns with the same Brush, and the warning says either that the line still has no brush or that it keeps its current one. SetOpacity(1.5) throws InvalidArgument today without mentioning 1.5; afterwards a warning containing 1.5 comes first and the same exception follows. SetOpacity(0.75) still stores 25000 and stays quiet, as do the bounds 0 and 1. NaN passes both comparisons, so it is neither rejected nor reported, and I leave that as it is. A test with a trace listener should pin one warning per refusal, none for accepted values, and a Brush that is still null after SetBrush(null) on a fresh line.

@@ -646,13 +646,18 @@
 		}
 
 		/// <summary>
-		/// A null value is ignored, so the current brush stays. AssignBrush is the path that can
-		/// set it to null.
+		/// A null value is ignored with a trace warning, so the current brush stays. AssignBrush is
+		/// the path that can set it to null.
 		/// </summary>
 		public void SetBrush(BoundsData value)
 		{
 			if (value == null)
+			{
+				// Tests the field, because GetBrush would create a brush and give the line content.
+				System.Diagnostics.Trace.TraceWarning("LineFormat.SetBrush ignored a null brush; the line {0}.",
+					Brush == null ? "still has no brush" : "keeps its current brush");
 				return;
+			}
 
 			Brush = value;
 		}
@@ -716,14 +721,18 @@
 		}
 
 		/// <summary>
-		/// Values outside 0 to 1 throw a FormulaException with ErrorCode.InvalidArgument before
-		/// anything is stored. Inside the range, 0.75 stores (int)(0.25 * 100000) = 25000, which
-		/// GetOpacity turns back into 0.75.
+		/// Values outside 0 to 1 are named in a trace warning and then throw a FormulaException
+		/// with ErrorCode.InvalidArgument before anything is stored. Inside the range, 0.75 stores
+		/// (int)(0.25 * 100000) = 25000, which GetOpacity turns back into 0.75.
 		/// </summary>
 		public void SetOpacity(double value)
 		{
 			if (value < 0d || value > 1d)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LineFormat.SetOpacity rejected {0}; the value must be from 0 to 1.", value);
 				throw new FormulaException(ErrorCode.InvalidArgument, FeatureFlags.GetText(465344));
+			}
 
 			SetTransparency((int)((1d - value) * 100000d));
 		}
